When the worker process dies before it has connected back, starting it still waits out the whole connect timeout and then reports only that it failed to connect. The start should fail as soon as the worker is gone, with an error saying it exited rather than a timeout.

The start path launches the process and then awaits `_workerConnectedTcs.Task` under `WorkerConnectTimeout`. That task says nothing about the process itself. If the worker crashes during its own startup, nobody will ever call back with a connection id, yet the wait goes on until the limit passes. The message then reads like a slow connection, when the process is in fact gone.

I want the wait to end on whichever comes first: the connection or the process exit. Shortening `WorkerConnectTimeout` would punish slow but healthy sessions and still hide the cause. Faulting the connect source from an `Exited` handler would also work, but the rest of the start could then run inside the process object's own event callback. Racing the connect task against `WaitForExitAsync` in a small helper avoids that, and wrapping the helper in the existing `WaitWithTimeout` leaves the limit and its message in place for a worker that stays alive but never connects.

Take session 3 with a worker that exits one second after launch. Today the caller waits the full `WorkerConnectTimeout` and gets "Worker for session 3 failed to connect". With the race it gets an `InvalidOperationException` after about a second, saying "Worker for session 3 exited before connecting". If the worker connects with id "abc", both versions yield "abc", and the exit watch is cancelled so it does not linger. If both tasks are already complete, the connect task is listed first and wins, as it does now.

The exit task is awaited before throwing, so a failure to watch the process surfaces as itself and is not mislabelled as an exit. I leave the exit code out of the message, because reading it probably is not reliable for a process started through a separate launcher. Tests should pin down the early exit, a normal connect, and a living worker that never connects, which must still end in a `TimeoutException`.

@@ -102,7 +102,7 @@
             StartWorkerProcess();
 
             var connectionId = await WaitWithTimeout(
-                _workerConnectedTcs.Task, WorkerConnectTimeout,
+                WaitForConnectionOrExit(_workerConnectedTcs.Task, _workerProcess!), WorkerConnectTimeout,
                 $"Worker for session {SessionId} failed to connect");
 
             _workerConnectionId = connectionId;
@@ -274,6 +274,27 @@
         _scanResultTcs?.TrySetException(error);
         _workResultTcs?.TrySetException(error);
         _workerConnectionId = null;
+    }
+
+    /// <summary>
+    /// Returns the connection id once the worker connects, or throws as soon as its process exits
+    /// without having connected.
+    /// </summary>
+    private async Task<string> WaitForConnectionOrExit(Task<string> connected, Process process)
+    {
+        using var exitWatch = new CancellationTokenSource();
+        var exited = process.WaitForExitAsync(exitWatch.Token);
+
+        if (await Task.WhenAny(connected, exited) == connected)
+        {
+            // Stops watching the process, since only an exit before the connection matters here.
+            exitWatch.Cancel();
+            return await connected;
+        }
+
+        // Rethrows if watching the process failed, so that is not reported as an exit.
+        await exited;
+        throw new InvalidOperationException($"Worker for session {SessionId} exited before connecting");
     }
 
     private void StartWorkerProcess()
